When a pool of visual effects is full, the newest effect is silently lost. In a busy fight the latest damage number, coin pop, splat or burst never appears, although that is the one the player is looking at. Death particles are also uneven: one gib kind spills into the other kind's objects, while the other simply shows nothing.

A new effect should always appear, at the cost of the live one of its kind that is nearest its end. Gib kinds must not mix. Pool sizes stay fixed, and an unknown higher gib index still shows nothing. SpawnAnimatedSprite therefore always returns a transform.

Every spawn method here begins the same way: it asks FXFindDead for an entry whose LifeTime is 0 and does its work only if it gets one. When all entries are alive the search returns null and the spawn is skipped. The comment on the pool sizes says so openly: once everything is alive, further spawns of that kind are dropped rather than allocating.

Not allocating is a sound goal, but dropping the newest request is the wrong half of that bargain. The newest effect marks what has just happened, while the oldest is closest to disappearing anyway. The policy hurts most when many things happen at once, which is exactly when the pools fill. I want to keep the fixed sizes and change who loses.

Labels show it well. There are 15 of them, and each lives 0.8 seconds. Suppose all 15 are alive, the oldest has run for 0.6 seconds and the rest for less. A sixteenth damage label today gets null from FXFindDead, SpawnLabel passes the null on, and SpawnDamageLabel skips its setup, so the number is never shown. With the new rule the oldest has 0.2 seconds left, less than any other, so it is ended and carries the new text with a full lifetime.

The death particles have a second fault that comes from the same search. SpawnParticles turns the kind into a start index, 0 for kind 0 and 8 for kind 1, and the scan then runs to the end of the array. If slots 0 to 7 are alive and slot 8 is free, a ninth kind 0 request takes slot 8, which belongs to the other kind. If slots 8 to 15 are alive, a kind 1 request gets nothing, even with all of the first half free.

This matters more once entries are recycled. If I only replaced the null with the oldest entry from the start index onwards, kind 0 would start ending kind 1 bursts as well as borrowing idle ones. So the search needs an upper bound as well as a lower one. With both, a ninth kind 0 burst reuses the one in slots 0 to 7 with the least time left, and kind 1 does the same within 8 to 15.

The cost is that kind 0 can no longer show more than eight bursts at once, where today it can spread over all sixteen slots if the other kind is idle. I accept that, because the extra ones are the wrong effect. The task asks for kinds that do not mix, and eight overlapping bursts of one kind is already a crowded screen.

I considered larger pools, which only moves the point where effects vanish, and growing the pools on demand, which gives up the fixed allocation the file is built around. A pool type of its own, with a list of live entries in spawn order, would also work. But the liveness rule is already carried by LifeTime, and a second record of who is alive would have to be kept in step with every place that kills an entry. One function over the existing arrays is enough.

That function is FXTake. It asks FXFindDead first, so as long as anything is free the same entry is chosen as today, the lowest free slot. Only when that fails does it look for the live entry with the smallest difference between LifeTime and Timer. Both fields already exist on every entry, so nothing new has to be stored. Time left is also a better measure than raw Timer, because it stays meaningful if entries in one pool ever get different lifetimes.

Before handing out a recycled entry, FXTake passes it through FXKill. That is how an expired entry becomes free: its LifeTime goes to zero and it is hidden. A recycled entry then reaches the spawn code in the same state as any other free one, and no spawn method needs a special branch. Since the result can no longer be null, the null checks in the spawn methods and the null return from SpawnLabel have no purpose left, and I remove them rather than leave branches that never run.

Ties need a decision. If several effects start in the same frame, their remaining times are equal, and a strict less-than keeps the lowest slot. A burst that overfills a pool within one frame can therefore overwrite its own latest arrival in that slot. The number on screen stays at the pool size either way, and all the candidates are equally new, so I do not think a spawn counter is worth adding for it.

Particle systems are the one kind where hiding and showing may not be enough. Calling Play on a system that is still running does not restart it, and a recycled burst is by definition unfinished. Deactivating the object probably resets it, but I would rather not depend on that, so each system is stopped and cleared before it gets its colour and plays. For an entry that was free this should make no visible difference. It is still worth a look in the running game.

SpawnAnimatedSprite is the only public method whose result changes. It returns null today when its type's pool is full, and from now on it always returns a transform. A caller that handles null keeps compiling and simply never sees it. The subtle part is that a transform kept by an earlier caller may be moved to a new effect before its animation is over, so the comment should warn against holding on to it. BattleObject calls the method for its burst and ignores the result, so it is safe.

The gib index also has an edge to preserve. An index of 2 gives a start of 16 today, the scan finds no slot, and nothing happens. With a bounded range the search would read past the array, so SpawnParticles has to return early when the start reaches the array length. A negative index fails with an out-of-range access today and still does. BossController picks its index at random from def.deathFX, so I do not want a higher value in that data to begin throwing.

A test should fill a pool with entries at different ages, spawn once more, and check that the entry with the least time left now carries the new position and a full lifetime while the others are untouched. It should also check that a free slot is still preferred over recycling. For particles, it should fill slots 0 to 7, spawn kind 0 again, and assert that slot 8 stays free, then repeat with the second half full for kind 1. An index of 2 should leave every slot as it was.

@@ -2,10 +2,10 @@
  * Runs fixed-size pools of visual effects: run smoke, coin pops, floating UI labels, ground
  * splats, death particles, one-shot animated sprites and looping section sprites. FXInit must run
  * first; it creates the scene and UI parents and then allocates every pool, with each entry
- * starting at LifeTime 0, which marks it free. Spawn methods take the first free entry through
- * FXFindDead, set its timer and lifetime, and do nothing when the pool is full. Tick advances each
- * pool, and FXTick or FXKill returns an expired entry to the free state by zeroing its LifeTime
- * and hiding it.
+ * starting at LifeTime 0, which marks it free. Spawn methods take an entry through FXTake, which
+ * prefers a free one and otherwise ends the live entry closest to expiring, so a full pool gives
+ * up its oldest effect instead of losing the newest. Tick advances each pool, and FXTick or FXKill
+ * returns an expired entry to the free state by zeroing its LifeTime and hiding it.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Pool sizes are fixed at init; once every entry of a pool is alive, further spawns of that
-    /// kind are dropped rather than allocating.
+    /// kind reuse the entry closest to expiring rather than allocating.
     /// </summary>
     private const int kSmokeCapacity = 10;
     private const int kLabelCapacity = 15;
@@ -169,13 +169,62 @@
     }
 
     /// <summary>
-    /// Linear scan for the first entry with LifeTime 0 starting at StartIndex; returns null when
-    /// none is free, which callers treat as "skip this spawn".
-    /// </summary>
-    static private T FXFindDead<T>(T[] Array, int StartIndex = 0) where T : FXBase
+    /// Hands out an entry for a new effect, using the whole array as one pool.
+    /// </summary>
+    static private T FXTake<T>(T[] Array) where T : FXBase
+    {
+        return FXTake(Array, 0, Array.Length);
+    }
+
+    /// <summary>
+    /// Hands out an entry from the Count slots beginning at StartIndex. A free entry is preferred;
+    /// otherwise the live entry closest to expiring is killed and reused. The result is never null
+    /// and is always in the free state, so the caller has to revive it.
+    /// </summary>
+    static private T FXTake<T>(T[] Array, int StartIndex, int Count) where T : FXBase
+    {
+        T result = FXFindDead(Array, StartIndex, Count);
+        if (result == null)
+        {
+            result = FXFindOldest(Array, StartIndex, Count);
+            // A recycled entry goes through the same kill as an expired one, so spawn methods need
+            // no special case for it.
+            FXKill(result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the entry with the least time left; meant for a range in which every entry is alive.
+    /// </summary>
+    static private T FXFindOldest<T>(T[] Array, int StartIndex, int Count) where T : FXBase
+    {
+        T result = Array[StartIndex];
+        float leastTimeLeft = result.LifeTime - result.Timer;
+        for (int i = StartIndex + 1; i < StartIndex + Count; i++)
+        {
+            var fx = Array[i];
+            float timeLeft = fx.LifeTime - fx.Timer;
+            // Strict less-than: entries spawned in the same frame tie, and the lowest slot wins.
+            if (timeLeft < leastTimeLeft)
+            {
+                result = fx;
+                leastTimeLeft = timeLeft;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Linear scan for the first entry with LifeTime 0 among the Count slots beginning at
+    /// StartIndex; returns null when none is free, which FXTake answers by recycling.
+    /// </summary>
+    static private T FXFindDead<T>(T[] Array, int StartIndex, int Count) where T : FXBase
     {
         T result = null;
-        for (int i = StartIndex; i < Array.Length; i++)
+        for (int i = StartIndex; i < StartIndex + Count; i++)
         {
             var fx = Array[i];
             // Exact comparison works because FXKill writes 0f and entries start at the default 0.
@@ -338,31 +387,29 @@
     {
         // Smoke is revived by hand rather than through FXRevive because it also needs rotation,
         // scale and random spin set.
-        var fx = FXFindDead(FXSmokes);
-        if (fx != null)
-        {
-            // Each puff lives 1.25 seconds, spins at a random -25 to 25 degrees per second and
-            // grows toward a random 2.5 to 3.25.
-            const float lifetimeMax = 1.25f;
-            const float rotationMin = -25f;
-            const float rotationMax = 25f;
-            const float maxScaleMin = 2.5f;
-            const float maxScaleMax = 3.25f;
-
-            fx.Timer = 0f;
-            fx.LifeTime = lifetimeMax;
-            fx.Rotation = UnityEngine.Random.Range(rotationMin, rotationMax);
-            fx.MaxScale = UnityEngine.Random.Range(maxScaleMin, maxScaleMax);
-            fx.Scale = 0f;
-            fx.Alpha = 0f;
-            var transform = fx.Transform;
-            transform.position = Position;
-            // Starts nearly invisible in size; FXUpdateRunSmoke sets the real scale on the next
-            // tick.
-            transform.localScale = Vector3.one * 0.01f;
-            transform.rotation = Rotation;
-            Utils.SetActive(transform, true);
-        }
+        var fx = FXTake(FXSmokes);
+
+        // Each puff lives 1.25 seconds, spins at a random -25 to 25 degrees per second and
+        // grows toward a random 2.5 to 3.25.
+        const float lifetimeMax = 1.25f;
+        const float rotationMin = -25f;
+        const float rotationMax = 25f;
+        const float maxScaleMin = 2.5f;
+        const float maxScaleMax = 3.25f;
+
+        fx.Timer = 0f;
+        fx.LifeTime = lifetimeMax;
+        fx.Rotation = UnityEngine.Random.Range(rotationMin, rotationMax);
+        fx.MaxScale = UnityEngine.Random.Range(maxScaleMin, maxScaleMax);
+        fx.Scale = 0f;
+        fx.Alpha = 0f;
+        var transform = fx.Transform;
+        transform.position = Position;
+        // Starts nearly invisible in size; FXUpdateRunSmoke sets the real scale on the next
+        // tick.
+        transform.localScale = Vector3.one * 0.01f;
+        transform.rotation = Rotation;
+        Utils.SetActive(transform, true);
     }
 
     #endregion
@@ -489,28 +536,20 @@
     }
 
     /// <summary>
-    /// Returns the revived transform so the caller can adjust it, or null when that type's pool is
-    /// full.
+    /// Returns the revived transform so the caller can adjust it right away. It should not be kept:
+    /// when that type's pool is full, a later spawn may reuse it before its animation has ended.
     /// </summary>
     static public Transform SpawnAnimatedSprite(Vector3 Position, E.AnimatedSpriteType SpriteType)
     {
-        Transform result;
-        var sprite = FXFindDead(FXSprites[((int)SpriteType)]);
-
-        if (sprite == null)
-            result = null;
-        else
-        {
-            result = sprite.Transform;
-            var frameCount = sprite.Sprites.Length;
-            // Lifetime covers exactly one pass through the frames: 6 frames at 0.15 seconds give
-            // 0.9 seconds.
-            float lifeTime = sprite.FrameDelay * frameCount;
-            FXRevive(sprite, Position, lifeTime);
-            FXResetAnimatedSprite(sprite);
-        }
-
-        return result;
+        var sprite = FXTake(FXSprites[((int)SpriteType)]);
+        var frameCount = sprite.Sprites.Length;
+        // Lifetime covers exactly one pass through the frames: 6 frames at 0.15 seconds give
+        // 0.9 seconds.
+        float lifeTime = sprite.FrameDelay * frameCount;
+        FXRevive(sprite, Position, lifeTime);
+        FXResetAnimatedSprite(sprite);
+
+        return sprite.Transform;
     }
 
     /// <summary>
@@ -712,21 +751,18 @@
     }
 
     /// <summary>
-    /// Shows one coin pop; the call is dropped if the chosen pool is full.
+    /// Shows one coin pop; if the chosen pool is full, its oldest coin is cut short for it.
     /// </summary>
     static public void SpawnCoin(int CurrencyType,
         Vector3 Position, Quaternion Rotation)
     {
         // Currency type 0 selects gold; any other value selects epic.
         var coins = CurrencyType == 0 ? FXCoinGold : FXCoinEpic;
-        var coin = FXFindDead(coins);
-        if (coin != null)
-        {
-            coin.SpawnPosition = Position;
-            coin.Transform.rotation = Rotation;
-            FXRevive(coin, Position, kCoinLifeTime);
-            FXResetAnimatedSprite(coin.Sprite);
-        }
+        var coin = FXTake(coins);
+        coin.SpawnPosition = Position;
+        coin.Transform.rotation = Rotation;
+        FXRevive(coin, Position, kCoinLifeTime);
+        FXResetAnimatedSprite(coin.Sprite);
     }
     #endregion
     #region UI_Labels
@@ -760,15 +796,12 @@
         Vector3 labelScale = Vector3.one * 1.5f;
         FXLabel label = SpawnLabel(Position, Text, Color, labelScale);
 
-        if (label != null)
-        {
-            // With force 1 losing 2 per second, upward motion stops after 0.5 seconds and the
-            // label drifts down until its 0.8-second life ends.
-            label.Force = 1f;
-            float speed = 0.5f;
-            label.Velocity = new Vector2(0f, speed);
-            label.Label.fontSize = kScrollLabelFontSize + FontSizeModifier;
-        }
+        // With force 1 losing 2 per second, upward motion stops after 0.5 seconds and the
+        // label drifts down until its 0.8-second life ends.
+        label.Force = 1f;
+        float speed = 0.5f;
+        label.Velocity = new Vector2(0f, speed);
+        label.Label.fontSize = kScrollLabelFontSize + FontSizeModifier;
     }
 
     /// <summary>
@@ -781,41 +814,35 @@
         Vector2 labelScale = new Vector2(1f + ScaleModifier, 1f + ScaleModifier);
         FXLabel label = SpawnLabel(Position, Text, Color, labelScale);
 
-        if (label != null)
-        {
-            // Force from 0.15 to 0.35 reaches zero within 0.075 to 0.175 seconds, so damage labels
-            // rise only briefly before sinking.
-            label.Force = UnityEngine.Random.Range(0.15f, 0.35f);
-            float scale = UnityEngine.Random.Range(3.5f, 5.2f);
-            Vector2 velocity = new Vector2()
-            {
-                x = UnityEngine.Random.Range(-0.1f, 0.1f),
-                y = UnityEngine.Random.Range(0.2f, 0.5f)
-            };
-            // Velocity components are scaled together: y from 0.2 to 0.5 times 3.5 to 5.2 gives
-            // 0.7 to 2.6.
-            label.Velocity = scale * velocity;
-            label.Label.fontSize = kDamageLabelFontSize;
-        }
-    }
-
-    /// <summary>
-    /// Shared label setup; returns null when every label is alive so callers can skip their extra
-    /// setup.
+        // Force from 0.15 to 0.35 reaches zero within 0.075 to 0.175 seconds, so damage labels
+        // rise only briefly before sinking.
+        label.Force = UnityEngine.Random.Range(0.15f, 0.35f);
+        float scale = UnityEngine.Random.Range(3.5f, 5.2f);
+        Vector2 velocity = new Vector2()
+        {
+            x = UnityEngine.Random.Range(-0.1f, 0.1f),
+            y = UnityEngine.Random.Range(0.2f, 0.5f)
+        };
+        // Velocity components are scaled together: y from 0.2 to 0.5 times 3.5 to 5.2 gives
+        // 0.7 to 2.6.
+        label.Velocity = scale * velocity;
+        label.Label.fontSize = kDamageLabelFontSize;
+    }
+
+    /// <summary>
+    /// Shared label setup; always returns a label, which may be recycled, so callers must set Force,
+    /// Velocity and font size themselves.
     /// </summary>
     static private FXLabel SpawnLabel(Vector3 Position, string Text, Color? Color, Vector3 Scale)
     {
-        var label = FXFindDead(FXLabels);
-
-        if (label != null)
-        {
-            // A null colour keeps whatever colour the pooled label had last.
-            if (Color != null)
-                label.Label.color = Color.Value;
-            label.Label.text = Text;
-            label.Transform.localScale = Scale;
-            FXRevive(label, Position, kLabelLifeTime);
-        }
+        var label = FXTake(FXLabels);
+
+        // A null colour keeps whatever colour the pooled label had last.
+        if (Color != null)
+            label.Label.color = Color.Value;
+        label.Label.text = Text;
+        label.Transform.localScale = Scale;
+        FXRevive(label, Position, kLabelLifeTime);
 
         return label;
     }
@@ -906,17 +933,14 @@
             SpriteIndex = 0;
         }
 
-        var splat = FXFindDead(FXSplats);
-
-        if (splat != null)
-        {
-            splat.Renderer.color = Color;
-            splat.Renderer.sprite = FXSplatSprites[SpriteIndex];
-            // The integer overload of Random.Range is used, so the angle is a whole degree from 0
-            // to 359.
-            splat.Transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360));
-            FXRevive(splat, Position, kSplatLifeTime);
-        }
+        var splat = FXTake(FXSplats);
+
+        splat.Renderer.color = Color;
+        splat.Renderer.sprite = FXSplatSprites[SpriteIndex];
+        // The integer overload of Random.Range is used, so the angle is a whole degree from 0
+        // to 359.
+        splat.Transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360));
+        FXRevive(splat, Position, kSplatLifeTime);
     }
     #endregion
     #region DeathEffects
@@ -979,20 +1003,24 @@
     /// </summary>
     static public void SpawnParticles(Vector3 Position, int ParticlesIndex, Color Color)
     {
-        // Index 0 starts the search at 0 and index 1 at 8; the search runs to the end of the
-        // array, so kind 0 can use kind-1 entries when its own half is busy.
-        int index = ParticlesIndex * kParticlesCapacity / 2;
-        var fx = FXFindDead(FXDeathParticles, index);
-        if (fx != null)
-        {
-            FXRevive(fx, Position, kDeathParticlesLifeTime);
-            for (int i = 0; i < fx.Particles.Length; i++)
-            {
-                var ps = fx.Particles[i];
-                // The colour is set on every system before Play, so the burst uses the new colour.
-                ps.startColor = Color;
-                ps.Play();
-            }
+        // Index 0 owns slots 0 to 7 and index 1 slots 8 to 15; each kind only ever takes or
+        // recycles entries of its own half.
+        const int kindCapacity = kParticlesCapacity / 2;
+        int index = ParticlesIndex * kindCapacity;
+        // An index past the last kind has no slots and shows nothing.
+        if (index >= FXDeathParticles.Length) return;
+
+        var fx = FXTake(FXDeathParticles, index, kindCapacity);
+        FXRevive(fx, Position, kDeathParticlesLifeTime);
+        for (int i = 0; i < fx.Particles.Length; i++)
+        {
+            var ps = fx.Particles[i];
+            // A recycled burst may be unfinished, and Play does not restart a running system.
+            ps.Stop();
+            ps.Clear();
+            // The colour is set on every system before Play, so the burst uses the new colour.
+            ps.startColor = Color;
+            ps.Play();
         }
     }
     #endregion
